When the user picks yes or no in the tri-state control, the choice goes into the bound answer and nothing else happens. A page that wants to react, for example to reveal a follow-up question or save at once, gets no signal from the control.

Let pages and view models respond: the control should offer an `AnswerChanged` event carrying the new value, and a bindable `AnswerChangedCommand` that receives the answer model. Both should fire only when a click really changes the answer, after the model holds the new value. Pages that use neither must behave as today.

The whole outcome of a click ends in `setValue`. It casts the binding context to `AnswerModel`, assigns `BoolVal`, and returns. The control exposes no event and no command for this, so the moment at which a person answers is known only inside the control. A page can find out only through the model, and whether `AnswerModel` announces changes to `BoolVal` is something I would have to check. Even if it does, a model notification does not distinguish a person's answer from a value assigned by code.

The control is the one place that knows a click happened, so the signal belongs here. I want two forms of it. An event suits a page with code-behind, and a bindable command suits a view model that should not know about the control. `setValue` takes the chosen bool as its argument, so one place covers both answers and the click handlers can stay as they are.

I considered having the control listen to the model and forward its changes. That rests on the model raising notifications, requires subscribing and unsubscribing as contexts come and go, and would also report changes that nobody clicked. Notifying from `setValue` has none of these costs: there is nothing to unsubscribe, and showing a new binding context stays silent because that path does not need to go through the notification.

The next question is what counts as a change. Clicking the answer that is already chosen still assigns the same value today, and I keep that assignment so the model sees exactly what it sees now. A listener that saves or opens a follow-up question should not run again for it, though. So I read `BoolVal` before the write, compare it with the incoming value, and notify only if they differ. The read has to come first, because after the assignment the two are always equal.

Take a model whose `BoolVal` is true and a click on no, so `val` is false. Under the present lines `BoolVal` becomes false and the method ends. Under the new lines `isNewAnswer` is true, `BoolVal` becomes false, `AnswerChanged` is raised with a `Value` of false, and the command receives the model, whose `BoolVal` already reads false. Now click no again: the comparison is false against false, `isNewAnswer` is false, the value is written once more, and neither the event nor the command runs.

An unanswered question deserves a thought. If `BoolVal` is nullable, which the control's name suggests, then null differs from both true and false, so the first click always notifies. If it is a plain bool, a fresh model already holds false and a first click on no is not a change. The comparison compiles and is sensible in both cases, but the type is worth checking before anyone relies on the first no being reported.

For the command parameter I pass the `AnswerModel` and not the bare bool. A page probably shows several of these controls against one view model, and a lone false would not tell it which question was answered, while the model carries both its identity and the new value. The event can carry just the value, in the `ToggledEventArgs` that Xamarin.Forms already provides, because its sender is the control. The command is asked through `CanExecute` first. A refusal only skips the command; it neither disables the buttons nor undoes the answer, since `IsControlEnabled` is already the switch for availability. Because the control's own context is the answer, a binding for the command will usually need an explicit source that points at the page or its view model.

Failure behaviour needs care. A click with a null context throws today at the write. With the comparison in front, the same null reference surfaces one statement earlier, at the read, so the comment that blames the write must be corrected. A wrong context type still fails at the cast. The event goes first and the command second, so an exception from a handler keeps the command from running; by then the model already holds the answer. With no handler and no command set, both steps do nothing, which keeps existing pages as they are.

Tests should pin down that a click from true to no raises the event once with false and runs the command once with the bound model, that the model already holds the new value when either fires, and that a repeated click is silent. They should also cover a command whose `CanExecute` returns false, where the answer is still stored and the event still raised, and a change of binding context, which must raise nothing. The summary at the top of the file describes what a click does, so it has to mention the notifications too.

@@ -1,7 +1,8 @@
 /*
  * Drives a yes/no pair of toggle buttons from an AnswerModel binding context. When the context
  * changes, BoolVal decides which button is toggled. A click toggles one button, untoggles the
- * other and writes the choice back to BoolVal. IsControlEnabled enables or disables both buttons
+ * other and writes the choice back to BoolVal. A click that changes the answer then raises
+ * AnswerChanged and runs AnswerChangedCommand. IsControlEnabled enables or disables both buttons
  * together, whether it is set in code or through a binding.
  */
 namespace JALBERIO.Products.Mobile.Navigator.UI.Controls
@@ -9,6 +10,7 @@
     using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Models;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Windows.Input;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,13 @@
         public static readonly BindableProperty IsControlEnabledProperty =
             BindableProperty.Create(nameof(IsControlEnabled), typeof(bool), typeof(TriStateControl), true, BindingMode.TwoWay, validateValue: (b, v) => true, propertyChanged: (binder, oldValue, newValue) => ((TriStateControl)binder).IsControlEnabled = (bool)newValue);
 
+        /// <summary>
+        /// Backs AnswerChangedCommand. The control's own context is the AnswerModel, so a binding
+        /// to a page or view model command needs an explicit source.
+        /// </summary>
+        public static readonly BindableProperty AnswerChangedCommandProperty =
+            BindableProperty.Create(nameof(AnswerChangedCommand), typeof(ICommand), typeof(TriStateControl));
+
         public TriStateControl()
         {
             this.InitializeComponent();
@@ -38,6 +47,21 @@
                 this.SetValue(TriStateControl.IsControlEnabledProperty, value);
                 this.btnYes.IsEnabled = this.btnNo.IsEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after a click has changed the answer; the event value is the new answer.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> AnswerChanged;
+
+        /// <summary>
+        /// Runs after AnswerChanged, with the AnswerModel that holds the new answer as parameter.
+        /// CanExecute only decides whether the command runs; it does not disable the buttons.
+        /// </summary>
+        public ICommand AnswerChangedCommand
+        {
+            get => (ICommand)this.GetValue(TriStateControl.AnswerChangedCommandProperty);
+            set => this.SetValue(TriStateControl.AnswerChangedCommandProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -73,10 +97,28 @@
 
         private void setValue(bool val)
         {
-            // The context must be a non-null AnswerModel when a button is clicked, or this write
-            // throws.
+            // The context must be a non-null AnswerModel when a button is clicked, or the cast or
+            // the read of BoolVal throws.
             var thisBinding = (AnswerModel)this.BindingContext;
+            var isNewAnswer = thisBinding.BoolVal != val;
             thisBinding.BoolVal = val;
+
+            // A click on the answer that is already chosen is not a change.
+            if (isNewAnswer)
+            {
+                this.notifyAnswerChanged(thisBinding, val);
+            }
+        }
+
+        private void notifyAnswerChanged(AnswerModel answerModel, bool val)
+        {
+            this.AnswerChanged?.Invoke(this, new ToggledEventArgs(val));
+
+            var command = this.AnswerChangedCommand;
+            if (command?.CanExecute(answerModel) == true)
+            {
+                command.Execute(answerModel);
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
